The Batch Extra Fields window stores a width with every field the user ticks, but the user never sees that width and cannot change it. A newly ticked field always gets 100, whether it holds a short code or a long description.

Show the width next to each field name and let the user type another value. Start at 100 and show saved widths as they were stored. Accept whole numbers from 10 to 1000. If any ticked field has another width, save nothing and tell the user which fields to correct. Widths of unticked fields should not matter.

The width is already a full part of what this window stores. When a row is ticked, the save handler builds an `IdNamePair` from the field id in column 1, the data type as text from column 4, and the width from column 3 as the tag. On loading, the tag of a saved selection is written back into column 3 of the matching row. So the value makes the round trip, and the only thing missing is a way for the user to touch it.

The cause is in the column set-up. The width column is created with the header text "Width" and with `ReadOnly` set to false, yet `Hidden` is true. The row filler puts "100" in that column for every field, so a field ticked for the first time is saved with 100 every time. A row that matches a saved selection gets its stored width instead, but the user cannot see that either.

The obvious first step is to set `Hidden` to false. Since the column is already marked editable and typed as `Int32`, I expect the grid to accept input there without further work. I also reduce its display width from 150 to 70. It only has to hold a short number, and the popup has probably been laid out for the checkbox and the name alone.

Unhiding the column is not enough by itself, because the save handler trusts the cell completely. It calls `Convert.ToInt32` on whatever `GetText` returns. That is safe while the cell holds only the default or a stored value, but not once somebody can type in it. An empty string or letters would raise a `FormatException` from the click handler, and 0 or -5 would convert happily and be saved as a width. The grid may block some of this because of the column's data type, but how strict it is still has to be checked, and I do not want the save to depend on it.

So I read the width through a small helper, `TryGetFieldWidth`, which turns the cell into text, parses it with `int.TryParse` and then tests it against a lower and an upper limit. Both limits are inclusive: 10 and 1000 pass, 9 and 1001 do not. Ten keeps a column from practically vanishing, and a thousand catches a slipped extra digit. The limits and the default sit together as constants, so it is easy to see that the default of 100 lies inside the range.

I considered quietly correcting a bad width, either by clamping it or by falling back to 100. That spares the user a message, but what gets stored then differs from what was typed, and the user finds out only later, wherever the width is used. Refusing the save and naming the field is more honest and hardly more code. Nothing is lost, because the handler returns with the grid still holding every tick and every width as entered.

The check runs over all ticked rows before anything is sent. The loop puts good rows in `lstSelectedField` and bad ones in a separate list of row indexes, and only after the loop does the handler decide. Stopping at the first bad row would be shorter, but a user with three wrong widths would then have to press save repeatedly to discover them one at a time. Sending only the good rows would be worse, since the ticked fields with a bad width would drop out of the saved selection.

The message gives the accepted range and then one line per field, with the field's name from column 2 and the text that was rejected. An empty cell is shown as "empty", because a pair of brackets with nothing between them looks like a fault. The number of fields with a bad width has no natural bound, so I list at most ten and summarise the rest as a count. Otherwise the message box could grow taller than the screen.

Two examples show the difference. Take a field with id 1005 that the user has just ticked. Today its hidden cell holds "100", so the pair carries 1005 and a tag of 100, and the user has no say in it. With the column visible the user types 150, the helper parses it, finds it within 10 to 1000, and the pair carries 1005 and 150. If the user leaves the cell alone, the pair still carries 100, as it does now.

For the second example, suppose a ticked field named Narration has 5 in the width cell. The present conversion would take that as a valid integer and save 5. The new code puts the row in the invalid list and shows "Enter a whole number from 10 to 1000 as the width of:" followed by "Narration (5)". The handler then returns before it reaches the sending step. With "abc" in the same cell, the present line would throw, while the new code shows "Narration (abc)" in the same kind of message.

Rows that are not ticked are never checked, because the width is read only inside the branch that tests column 0. A half-typed width on a field the user does not want should not stand in the way of saving the others. The other side of this is that a width typed on an unticked row is not kept, which is consistent with the window storing ticked rows only. Saving with nothing ticked also goes on as before: the invalid list is empty, and the existing `Count >= 0` test still lets an empty selection through.

Stored data needs some care. The shape of the pair does not change: same id, same data type text, and an integer tag, so whatever reads the selection should notice nothing beyond different numbers. A stored width outside the new range is possible in principle, and loading still writes it into the cell exactly as it came. I prefer that to replacing it with 100 behind the user's back. The consequence is that such a field, if still ticked, has to be corrected before the next save succeeds, and the message says precisely that.

Some comments become false and have to follow: the one that calls column 3 the hidden width, and the summary saying that only the checkbox is visible and editable. The order of the columns must not move, since every cell access goes by index, so the width stays at index 3, directly after the name, which is also where a user would look for it. The main window opens this popup through its parameterless constructor from the "Batch Extra Fields" entry, and that constructor is not affected.

A test should pin down the limits first: 10 and 1000 accepted, 9, 1001, an empty cell and letters refused. It should confirm that one bad ticked row prevents any save, that several bad rows appear in one message, that the eleventh is only counted, and that a bad width on an unticked row is ignored. One thing needs a check by hand: whether pressing the save button while a width cell is still being edited commits the typed text first. That is up to the grid, and the handler can only read what `GetText` gives it.

@@ -5,6 +5,8 @@
  * from that list, and each row is filled in list order. Saved selections are matched by field id
  * to tick rows and restore their width. Save and load both read cells by column index, so the
  * column order in CreateColumnPOPReqSetting is tied to every GetText and SetCellText call.
+ * The user can type a width for each field. Save checks the width of every ticked row first, and
+ * sends nothing while any of them is not a whole number within the allowed limits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
         /// Filtered fields in grid-row order: row i of the grid shows element i of this list.
         /// </summary>
         private List<DocumentField> m_VoucherFields = new List<DocumentField>();
+
+        /// <summary>
+        /// Width given to a field that has no saved width. Must lie within the two limits below.
+        /// </summary>
+        private const int DEFAULT_FIELD_WIDTH = 100;
+
+        /// <summary>
+        /// Smallest width that can be saved for a ticked field.
+        /// </summary>
+        private const int MIN_FIELD_WIDTH = 10;
+
+        /// <summary>
+        /// Largest width that can be saved for a ticked field.
+        /// </summary>
+        private const int MAX_FIELD_WIDTH = 1000;
+
+        /// <summary>
+        /// Number of fields named in the invalid width message; any further ones are only counted.
+        /// </summary>
+        private const int MAX_FIELDS_IN_MESSAGE = 10;
+
         public wndBatchExtra()
         {
             InitializeComponent();
@@ -79,8 +102,9 @@
                     if(Convert.ToInt32(fgReqVoucherExtrafield.GetText(jIndex,1))
                         == m_availableReqFields[iIndex].ID)
                     {
-                        // Column 0 is the Select checkbox and column 3 is the hidden width.
-                        // Writing the width here replaces the default of 100.
+                        // Column 0 is the Select checkbox and column 3 is the editable width.
+                        // Writing the width here replaces the default. It is shown as it was
+                        // saved, even outside the limits; those are only checked on save.
                         fgReqVoucherExtrafield.SetCellText(jIndex,0,true, true);
                         fgReqVoucherExtrafield.SetCellText(jIndex,3,m_availableReqFields[iIndex].Tag,true);
                         break;
@@ -95,17 +119,34 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // Each ticked row becomes a pair of field id (column 1), data type as text (column 4)
-            // and width (column 3) as the tag, the same shape that loading reads back.
+            // and width (column 3) as the tag, the same shape that loading reads back. Ticked rows
+            // with an unusable width are collected apart, so that one message can name them all.
             List<IdNamePair> lstSelectedField = new List<IdNamePair>();
+            List<int> lstInvalidRows = new List<int>();
             for (int rowIndex = 0; rowIndex < fgReqVoucherExtrafield.GridRows; rowIndex++)
-
             {
                 if (Convert.ToBoolean(fgReqVoucherExtrafield.GetText(rowIndex, 0)))
                 {
-                    lstSelectedField.Add(new IdNamePair(Convert.ToInt32(fgReqVoucherExtrafield.GetText(rowIndex, 1)), Convert.ToString(fgReqVoucherExtrafield.GetText(rowIndex, 4)), Convert.ToInt32(fgReqVoucherExtrafield.GetText(rowIndex, 3))));
-
-                }
-            }
+                    int iWidth;
+                    if (TryGetFieldWidth(rowIndex, out iWidth))
+                    {
+                        lstSelectedField.Add(new IdNamePair(Convert.ToInt32(fgReqVoucherExtrafield.GetText(rowIndex, 1)), Convert.ToString(fgReqVoucherExtrafield.GetText(rowIndex, 4)), iWidth));
+                    }
+                    else
+                    {
+                        lstInvalidRows.Add(rowIndex);
+                    }
+                }
+            }
+
+            // Nothing is sent while a ticked row has an unusable width. The window stays open with
+            // all ticks and widths as entered, so the user can correct them.
+            if (lstInvalidRows.Count > 0)
+            {
+                FControls.FMessageBox.Show(GetInvalidWidthMessage(lstInvalidRows), "Batch", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // This test passes for any count, so an empty selection is still sent to the server.
             if (lstSelectedField.Count >= 0)
             {
@@ -122,6 +163,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the width typed in the given row. Returns false when the cell is empty, is not a
+        /// whole number, or lies outside MIN_FIELD_WIDTH to MAX_FIELD_WIDTH (both allowed).
+        /// </summary>
+        private bool TryGetFieldWidth(int rowIndex, out int iWidth)
+        {
+            string sWidth = Convert.ToString(fgReqVoucherExtrafield.GetText(rowIndex, 3));
+            if (!int.TryParse(sWidth, out iWidth))
+            {
+                return false;
+            }
+            return iWidth >= MIN_FIELD_WIDTH && iWidth <= MAX_FIELD_WIDTH;
+        }
+
+        /// <summary>
+        /// Builds the text shown when ticked rows have an unusable width: the allowed limits, then
+        /// one line per field with its name and the rejected entry.
+        /// </summary>
+        private string GetInvalidWidthMessage(List<int> lstInvalidRows)
+        {
+            List<string> lstLines = new List<string>();
+            lstLines.Add(string.Format("Enter a whole number from {0} to {1} as the width of:", MIN_FIELD_WIDTH, MAX_FIELD_WIDTH));
+
+            foreach (int rowIndex in lstInvalidRows.Take(MAX_FIELDS_IN_MESSAGE))
+            {
+                string sName = Convert.ToString(fgReqVoucherExtrafield.GetText(rowIndex, 2));
+                string sWidth = Convert.ToString(fgReqVoucherExtrafield.GetText(rowIndex, 3));
+                if (string.IsNullOrWhiteSpace(sWidth))
+                {
+                    sWidth = "empty";
+                }
+                lstLines.Add(string.Format("{0} ({1})", sName, sWidth));
+            }
+
+            if (lstInvalidRows.Count > MAX_FIELDS_IN_MESSAGE)
+            {
+                lstLines.Add(string.Format("and {0} more", lstInvalidRows.Count - MAX_FIELDS_IN_MESSAGE));
+            }
+
+            return string.Join(Environment.NewLine, lstLines.ToArray());
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
 
@@ -139,7 +222,7 @@
                 {
                     fgReqVoucherExtrafield.SetCellText(iIndex, 1, m_VoucherFields[iIndex].iFieldId, true);
                     fgReqVoucherExtrafield.SetCellText(iIndex, 2, m_VoucherFields[iIndex].sFieldName, true);
-                    fgReqVoucherExtrafield.SetCellText(iIndex, 3, "100", true);
+                    fgReqVoucherExtrafield.SetCellText(iIndex, 3, DEFAULT_FIELD_WIDTH.ToString(), true);
                     fgReqVoucherExtrafield.SetCellText(iIndex, 4, m_VoucherFields[iIndex].iDataTypeId, true);
                 }
             }
@@ -147,8 +230,8 @@
 
         /// <summary>
         /// Columns are added in a fixed order: 0 Select, 1 Field Id (hidden), 2 Name (read-only), 3
-        /// Width (hidden), 4 Datatype (hidden). Reordering them breaks every index-based cell
-        /// access in this class. Only the checkbox is visible and editable.
+        /// Width, 4 Datatype (hidden). Reordering them breaks every index-based cell access in
+        /// this class. Only the checkbox and the width are both visible and editable.
         /// </summary>
         private void CreateColumnPOPReqSetting()
         {
@@ -189,12 +272,12 @@
             fgReqVoucherExtrafield.AddColumnToGrid(ExtraFieldName);
 
             FControls.GridColumnDetails ExtraFieldWidth = new FControls.GridColumnDetails();
-            ExtraFieldWidth.Width = 150;
+            ExtraFieldWidth.Width = 70;
             ExtraFieldWidth.HeaderText = "Width";
             ExtraFieldWidth.Name = "colWidth";
             ExtraFieldWidth.DataType = FControls.ColumnDataType.Int32;
             ExtraFieldWidth.ColumnType = FControls.GridColumnType.NormalText;
-            ExtraFieldWidth.Hidden = true;
+            ExtraFieldWidth.Hidden = false;
             ExtraFieldWidth.ReadOnly = false;
 
             fgReqVoucherExtrafield.AddColumnToGrid(ExtraFieldWidth);
